In the rolling snowball skill, playback does not keep step with the attacker's movement. Results listed after a forced move in the same entry play before the attacker arrives, and two such moves in one entry start together. When a move ends, the attacker can be given the cell of the next move instead of the one just reached, and the end animation can begin while the last roll is still running. Results should wait for the move before them, each reached cell should be settled in order, and the end animation should follow the last result. Keep HP and AP tip handling apart from the pausing logic.

The skill plays its results as a chain that is supposed to stop whenever the attacker is forced to another cell and carry on once that move reports back. The stop, however, is only as fine as a whole entry. In FollowingEffectData a forced move of the attacker sets isContinue to false, and that flag is read only after the for loop has gone through every result of the entry. The move therefore holds back the next entry, but nothing that follows it in its own entry.

Take an attacker with id 3 and one entry for it holding a move to "4,2", an HP damage of -30 and a move to "5,2". Today the loop starts the first move, shows "30" straight away, and starts the second move on top of the first. moveIcoord has room for one cell, so it ends up as 5,2 and the 4,2 is forgotten. Two hit-backs are then outstanding, and each of them will call OnHitBackEnd and push the chain forward.

The second problem is in OnHitBackEnd itself. It calls EffectStep first and only then applies moveIcoord. If the resumed chain starts another move, moveIcoord has already been overwritten by the time SetRoleICoord reads it. With two separate entries moving the attacker to 4,2 and then 5,2, the end of the first move sets the coordinate to 5,2. The fade-out call gets 5,2 as well, and 4,2 receives neither.

The third problem is the end animation. The present condition asks whether any unpopped entry still moves the attacker. Once the last move has been popped and started, the answer is no, although that move may still be running. In the same two-entry example, the end animation is requested as soon as the first move finishes. If a third entry deals -120 to role 7, that damage then comes after the end animation was requested.

All three come from one missing piece: the skill does not remember where it is inside an entry, or whether a move is under way. So I want to keep the current entry, its taker and the index of the next result as fields, and to give moveIcoord a strict meaning: set while the attacker is moving, null otherwise. Pausing then simply means returning from the loop, and resuming means entering it again at the stored index.

I considered splitting every entry into single-result entries up front. That would let the existing pop-from-the-front logic work almost unchanged, but it means building new CombatEffectVO objects out of data that probably comes from the server, and depending on how those objects are constructed. A cursor over the existing list leaves the data as it is. I also considered just breaking out of the loop at the move, but without a stored position the rest of the entry would be lost.

FollowingEffectData and EffectStep are public, so both keep their signatures. FollowingEffectData still plays the entry it is given and then chains on; it now records the entry and hands over to a private method that does the looping. EffectStep needs no change, since popping one entry and passing it on is still right.

The index has to advance before the result is played, not after. The hit-back is started with this skill as its callback, and I should not assume the callback always arrives later. If it arrives inside the call, the nested resume continues after the move, finishes the entry and possibly the whole chain, and the outer loop must then do nothing more. Returning immediately after HitBack for the attacker gives exactly that, in both the immediate and the delayed case.

In OnHitBackEnd the order becomes settle, resume, then check for the end. Settling copies the cell, clears moveIcoord, and makes the same two calls as before with the same 1.0f fade. Clearing before resuming matters, because a move started by the resumed chain must be able to set the field again. After the resume, a null moveIcoord means the chain ran dry, since the only other way out of the loop is a started move. That replaces the scan of remaining entries in this place, and _isPlaySkillEnd still prevents a second request when callbacks are nested.

With the new lines, the single-entry example goes as follows. The move to 4,2 starts and playback stops with the index at 1. When it ends, the coordinate becomes 4,2, "30" is shown, and the move to 5,2 starts. When that one ends, the coordinate becomes 5,2, the entry is finished, EffectStep finds nothing more, and the end animation is requested. In the three-entry case, role 7 shows "120" before the end animation instead of after its request.

Some cases should not change. A forced move of any other role still does not pause anything, because the return depends on takerId being the attacker. An attacker move whose text does not split into two parts starts no hit-back, so it must not pause either; keeping the return inside the length check ensures that. An entry whose last result is the move resumes with its index at the end, skips the loop and goes on to the next entry.

The loop is already a very long chain of conditions, and the pause is hard to see in it. Six of its branches only turn an HP or AP change into a tip: damage, heal, AP loss, AP gain, critical damage and damage without a hurt reaction. I will move those into their own method, which reports whether it handled the result, and keep their texts, colours, type numbers and values as they stand. Asking that method first is safe provided the effect constants are distinct, which the existing chain presumably relies on too.

One timing effect deserves a check in play. The fade-out for a reached cell now runs before the results that follow the move, where it used to run after the resumed chain returned. A role that dies in front of the attacker is still faded when the attacker reaches its cell, because that death has been played by then. What I cannot settle from this code is how the fade treats a role that dies on the attacker's own cell after arrival, so that still has to be looked at.

Tests should use a fake delegate that records calls and lets the test fire OnHitBackEnd by hand. They should pin down that nothing after an attacker move plays before the callback, that SetRoleICoord receives 4,2 and then 5,2, and that the end animation is requested once, after the last result. The same sequences should run again with a delegate that calls back immediately, and a further case should confirm that pushing another role leaves the chain running.

@@ -4,9 +4,10 @@
  * pending action count is raised for certain results in advance. Those results are each die,
  * triggered-skill, buff-on-hurt and trap-on-hurt result. The start animation then plays, followed
  * by the loop animation while a forced move of the attacker is still queued, or by the end
- * animation otherwise. EffectStep pops entries from the front, and FollowingEffectData plays them,
- * chaining on until it meets a forced move of the attacker. OnHitBackEnd resumes the chain once
- * that move finishes.
+ * animation otherwise. EffectStep pops entries from the front, and FollowingEffectData plays them
+ * result by result, chaining on until it meets a forced move of the attacker. Playback pauses right
+ * at that move, even in the middle of an entry. Once the move finishes, OnHitBackEnd settles the
+ * reached cell and resumes with the next result. The end animation follows when nothing is left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,23 @@
     /// </summary>
     private bool _isPlaySkillEnd;
     /// <summary>
-    /// Last cell the attacker was forced to; it is applied to the attacker when its hit-back ends.
+    /// Cell the attacker is being moved to, or null while no forced move of the attacker is running.
+    /// It is applied to the attacker when its hit-back ends.
     /// </summary>
     private ICoord moveIcoord;
+    /// <summary>
+    /// Entry being played, or null between entries. It stays set while a move of the attacker has
+    /// paused the entry.
+    /// </summary>
+    private CombatEffectVO currentEffect;
+    /// <summary>
+    /// Role the results of currentEffect apply to.
+    /// </summary>
+    private int currentTakerId;
+    /// <summary>
+    /// Index in currentEffect of the next result to play.
+    /// </summary>
+    private int currentResultIndex;
     /// <summary>
     /// Set once a skill-on-hurt or skill-on-strike result has played, and nothing in this class
     /// clears it. While it is set, HP tips go through PlayTipsByData instead of
@@ -114,22 +129,54 @@
     {
         // Only the attacker's own hit-back resumes the chain; pushed targets are moved without
         // passing this callback.
-        if (roleId == attack)
-        {
-            EffectStep();
-            if (moveIcoord != null)
-            {
-                combatDelegate.SetRoleICoord(roleId, moveIcoord.x, moveIcoord.y);
-                combatDelegate.DeadRoleStatuWithFadeOut(moveIcoord.x, moveIcoord.y, 1.0f);
-            }
-        }
-
-        // After the chain has run, the lack of any further forced move of the attacker means
-        // rolling is over. The flag keeps the end animation from being requested twice.
-        if (roleId == attack && !LastHasSnowHitPoint() && !_isPlaySkillEnd)
+        if (roleId != attack)
+        {
+            return;
+        }
+
+        // The reached cell is settled first, because the resumed chain may start the next move.
+        SettleAttackerMove();
+        ResumeEffects();
+
+        // The chain only stops early for a move of the attacker. With no move running, every result
+        // has been played and rolling is over. The flag keeps the end animation from being
+        // requested twice.
+        if (moveIcoord == null && !_isPlaySkillEnd)
         {
             _isPlaySkillEnd = true;
             combatDelegate.DoPlayRoleAnimation(attack, Constant.ROLE_ANIMATION_SKILL_END);
+        }
+    }
+
+    /// <summary>
+    /// Applies the cell of the finished move to the attacker and fades out the dead role on it.
+    /// </summary>
+    private void SettleAttackerMove()
+    {
+        if (moveIcoord == null)
+        {
+            return;
+        }
+
+        ICoord reached = moveIcoord;
+        moveIcoord = null;
+        combatDelegate.SetRoleICoord(attack, reached.x, reached.y);
+        combatDelegate.DeadRoleStatuWithFadeOut(reached.x, reached.y, 1.0f);
+    }
+
+    /// <summary>
+    /// Continues the entry that was paused by a move of the attacker, or takes the next entry when
+    /// none is paused.
+    /// </summary>
+    private void ResumeEffects()
+    {
+        if (currentEffect != null)
+        {
+            PlayCurrentEffect();
+        }
+        else
+        {
+            EffectStep();
         }
     }
 
@@ -202,8 +249,8 @@
     }
 
     /// <summary>
-    /// Plays every result of one entry in order, then moves on to the next entry. It stops instead
-    /// if this entry moved the attacker, and OnHitBackEnd resumes.
+    /// Makes the given entry the current one and plays it from its first result, then moves on to
+    /// the next entry. A forced move of the attacker pauses it, and OnHitBackEnd resumes.
     /// </summary>
     public void FollowingEffectData(int takerId, CombatEffectVO effData)
     {
@@ -212,12 +259,36 @@
             "---处理角色:   EffectData--->", takerId
         });
 
+        currentTakerId = takerId;
+        currentEffect = effData;
+        currentResultIndex = 0;
+        PlayCurrentEffect();
+    }
+
+    /// <summary>
+    /// Plays the results of the current entry from currentResultIndex on, then moves on to the next
+    /// entry. It returns right after starting a move of the attacker, leaving the rest of the entry
+    /// for ResumeEffects. Example: [move, damage, move] is played in two pauses, with the damage
+    /// shown between the two moves.
+    /// </summary>
+    private void PlayCurrentEffect()
+    {
+        CombatEffectVO effData = currentEffect;
+        int takerId = currentTakerId;
         RoleObject taker = combatDelegate.GetRoleById(takerId);
-        bool isContinue = true;
-
-        for (var j = 0; j < effData.data.Count; j++)
-        {
-            var data = effData.data[j];
+
+        while (currentResultIndex < effData.data.Count)
+        {
+            var data = effData.data[currentResultIndex];
+            // Advanced before the result is played, so that a resume never repeats the move that
+            // caused the pause, even if the hit-back ends at once.
+            currentResultIndex++;
+
+            if (PlayChangeTip(takerId, data))
+            {
+                continue;
+            }
+
             if (data.type == CombatConstant.COMBAT_ACTION_EFFECT_MISS)
             {
                 //0 未命中
@@ -244,51 +315,6 @@
                     combatDelegate.RoleDieProcess(takerId);
                 }
             }
-            else if (data.type == CombatConstant.COMBAT_ACTION_EFFECT_HP_DAMAGE)
-            {
-                //10 伤血
-                if(GameConstant.CombatDebug)Log.Debug("++++++> Effects_data : Role   [10 伤血   ] ", takerId, data.value);
-                // Example: value -120 shows "120" in red, while -120 is passed on as the HP
-                // change.
-                PlayHpTips(takerId, System.Math.Abs( Convert.ToInt32(data.value)).ToString(), BloodTextAnim.NORMAL_FLY, BloodTextColor.RED, 1, Convert.ToInt32(data.value));
-            }
-            else if (data.type == CombatConstant.COMBAT_ACTION_EFFECT_HP_HEAL)
-            {
-                //11 加血
-                if(GameConstant.CombatDebug)Log.Debug("++++++> Effects_data : Role   [11 加血   ] ", takerId, data.value);
-                // Heals show the raw value with a plus sign in front.
-                PlayOtTips(takerId, "+" + data.value, BloodTextAnim.UP_FLY, BloodTextColor.GREEN, 0, Convert.ToInt32(data.value),0);
-            }
-            else if (data.type == CombatConstant.COMBAT_ACTION_EFFECT_AP_DAMAGE)
-            {
-
-                //12 减怒
-                if (GameConstant.CombatDebug) Log.Debug("++++++> Effects_data : Role   [12 减怒   ] ", takerId, data.value);
-                PlayOtTips(takerId, System.String.Empty + data.value, BloodTextAnim.UP_FLY, BloodTextColor.YELLOW_ENGRY, 0, 0, Convert.ToInt32(data.value));
-                /* 角色实际ap改变在动作发起时候 服务端控制 */
-            }
-            else if (data.type == CombatConstant.COMBAT_ACTION_EFFECT_AP_HEAL)
-            {
-
-                //13 加怒
-                if (GameConstant.CombatDebug) Log.Debug("++++++> Effects_data : Role   [13 加怒   ] ", takerId, data.value);
-                PlayOtTips(takerId, "+" + data.value, BloodTextAnim.UP_FLY, BloodTextColor.YELLOW_ENGRY, 0, 0, Convert.ToInt32(data.value));
-                /* 角色实际ap改变在动作发起时候 服务端控制 */
-            }
-            else if (data.type == CombatConstant.COMBAT_ACTION_EFFECT_HP_DAMAGE_CRIT)
-            {
-                //14 暴击伤血
-                if(GameConstant.CombatDebug)Log.Debug("++++++> Effects_data : Role   [14 暴击伤血   ] ", takerId, data.value);
-                PlayHpTips(takerId, System.Math.Abs(Convert.ToInt32(data.value)).ToString(), BloodTextAnim.STRIKE_FLY, BloodTextColor.YELLOW_STRIKE, 8, Convert.ToInt32(data.value));
-            }
-            else if (data.type == CombatConstant.COMBAT_ACTION_EFFECT_HP_DAMAGE_NO_HURT)
-            {
-                //15 无受击动作的伤血
-                if(GameConstant.CombatDebug)Log.Debug("++++++> Effects_data : Role   [15 伤血   ] ", takerId, data.value);
-                // Uses PlayOtTips, so this damage never goes through PlayHurtAndShowHPTip or the
-                // target's extra hurt effect.
-                PlayOtTips(takerId, System.Math.Abs(Convert.ToInt32(data.value)).ToString(), BloodTextAnim.NORMAL_FLY, BloodTextColor.RED, 0,Convert.ToInt32(data.value),0);
-            }
             else if (data.type == CombatConstant.COMBAT_ACTION_EFFECT_HP)
             {
                 //16 设置hp
@@ -325,10 +351,10 @@
                     int y = Convert.ToInt32(point[1]);
                     if(GameConstant.CombatDebug)Log.Debug("++++++> Effects_data : Role   [20 设置坐标 ] ", takerId, Convert.ToInt32(point[0]), Convert.ToInt32(point[1]));
                     HitBack(takerId, x, y);
-                    // Stops the chain here; OnHitBackEnd resumes it after the attacker's move.
+                    // Pauses here; OnHitBackEnd plays the rest after the attacker's move.
                     if (takerId == attack)
                     {
-                        isContinue = false;
+                        return;
                     }
                 }
             }
@@ -383,10 +409,64 @@
             }
         }
 
-        if (isContinue)
-        {
-            EffectStep();
-        }
+        currentEffect = null;
+        EffectStep();
+    }
+
+    /// <summary>
+    /// Plays a result that shows an HP or AP change as a tip. Returns false without playing
+    /// anything for every other kind of result, which the caller then handles.
+    /// </summary>
+    private bool PlayChangeTip(int takerId, CombatEffectDataVO data)
+    {
+        if (data.type == CombatConstant.COMBAT_ACTION_EFFECT_HP_DAMAGE)
+        {
+            //10 伤血
+            if(GameConstant.CombatDebug)Log.Debug("++++++> Effects_data : Role   [10 伤血   ] ", takerId, data.value);
+            // Example: value -120 shows "120" in red, while -120 is passed on as the HP change.
+            PlayHpTips(takerId, System.Math.Abs(Convert.ToInt32(data.value)).ToString(), BloodTextAnim.NORMAL_FLY, BloodTextColor.RED, 1, Convert.ToInt32(data.value));
+        }
+        else if (data.type == CombatConstant.COMBAT_ACTION_EFFECT_HP_HEAL)
+        {
+            //11 加血
+            if(GameConstant.CombatDebug)Log.Debug("++++++> Effects_data : Role   [11 加血   ] ", takerId, data.value);
+            // Heals show the raw value with a plus sign in front.
+            PlayOtTips(takerId, "+" + data.value, BloodTextAnim.UP_FLY, BloodTextColor.GREEN, 0, Convert.ToInt32(data.value),0);
+        }
+        else if (data.type == CombatConstant.COMBAT_ACTION_EFFECT_AP_DAMAGE)
+        {
+            //12 减怒
+            if (GameConstant.CombatDebug) Log.Debug("++++++> Effects_data : Role   [12 减怒   ] ", takerId, data.value);
+            PlayOtTips(takerId, System.String.Empty + data.value, BloodTextAnim.UP_FLY, BloodTextColor.YELLOW_ENGRY, 0, 0, Convert.ToInt32(data.value));
+            /* 角色实际ap改变在动作发起时候 服务端控制 */
+        }
+        else if (data.type == CombatConstant.COMBAT_ACTION_EFFECT_AP_HEAL)
+        {
+            //13 加怒
+            if (GameConstant.CombatDebug) Log.Debug("++++++> Effects_data : Role   [13 加怒   ] ", takerId, data.value);
+            PlayOtTips(takerId, "+" + data.value, BloodTextAnim.UP_FLY, BloodTextColor.YELLOW_ENGRY, 0, 0, Convert.ToInt32(data.value));
+            /* 角色实际ap改变在动作发起时候 服务端控制 */
+        }
+        else if (data.type == CombatConstant.COMBAT_ACTION_EFFECT_HP_DAMAGE_CRIT)
+        {
+            //14 暴击伤血
+            if(GameConstant.CombatDebug)Log.Debug("++++++> Effects_data : Role   [14 暴击伤血   ] ", takerId, data.value);
+            PlayHpTips(takerId, System.Math.Abs(Convert.ToInt32(data.value)).ToString(), BloodTextAnim.STRIKE_FLY, BloodTextColor.YELLOW_STRIKE, 8, Convert.ToInt32(data.value));
+        }
+        else if (data.type == CombatConstant.COMBAT_ACTION_EFFECT_HP_DAMAGE_NO_HURT)
+        {
+            //15 无受击动作的伤血
+            if(GameConstant.CombatDebug)Log.Debug("++++++> Effects_data : Role   [15 伤血   ] ", takerId, data.value);
+            // Uses PlayOtTips, so this damage never goes through PlayHurtAndShowHPTip or the
+            // target's extra hurt effect.
+            PlayOtTips(takerId, System.Math.Abs(Convert.ToInt32(data.value)).ToString(), BloodTextAnim.NORMAL_FLY, BloodTextColor.RED, 0,Convert.ToInt32(data.value),0);
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void EffectBuffOnHurt(CombatActionBuffVO buffOnHurt)
@@ -415,7 +495,8 @@
         }
         else
         {
-            // Kept for OnHitBackEnd, which sets the attacker's coordinate to it.
+            // Kept for OnHitBackEnd, which sets the attacker's coordinate to it and clears it. Set
+            // before the hit-back starts, so it is in place even if the hit-back ends at once.
             moveIcoord = new ICoord(x, y);
             combatDelegate.SkillHitBack(takerId, icoords.ToArray(), hitBackDuration, this);
         }
@@ -474,7 +555,8 @@
     /// <summary>
     /// Scans only the entries EffectStep has not popped yet, looking for a forced move whose taker
     /// is the attacker. Example: remaining entries [role 5 damage, attacker force move] give true,
-    /// so the loop animation keeps running.
+    /// so the loop animation follows the start animation. Once rolling has begun, OnHitBackEnd goes
+    /// by moveIcoord instead.
     /// </summary>
     private bool LastHasSnowHitPoint()
     {
